The workpack page shows texts derived from the workpack: its title, due date, overdue state, area classification and the equipment list's due-date label. Choosing an existing value from a pick list changes the workpack but updates none of these, and saving an already stored workpack leaves the title and due date stale. They should match the workpack after every save and every such choice, including while a new workpack is still unsaved.

The list of existing values should also skip blank and repeated entries, since a missing one breaks it today. A key naming no settable workpack property should fail before the list opens.

The page has several properties with no storage of their own. DueDate, OverdueState and AreaClassification all read Entity each time they are asked, so a binding only learns of a new value when somebody raises a change for it. Title is different: SetTitles writes a formatted string built from Entity.MergeId, so it is a snapshot that stays as it is until SetTitles runs again.

The save path raises OverdueState and AreaClassification on every save, but it never raises DueDate, and it calls SetTitles only inside the inserting branch. For a workpack that is already stored, a changed MergeId or DueDate therefore goes into Entity, while the page keeps the title from before. The existing comment says that the save raises a change for both computed properties, which is accurate but leaves the third one out.

The pick-list path is worse. Its default branch looks up the Workpack property by name, writes the chosen value to Entity by reflection, and ends. Nothing is raised at all. If the picked property feeds the due date, the area classification or the MergeId, the page disagrees with its own form until something else refreshes it. Workpack may raise changes for its own properties, which would have to be checked, but that would not reach values computed on this view model.

A concrete case: a stored workpack has MergeId WP-1 and the user changes it to WP-2 and saves. Under the present lines the inserting branch is skipped, so Title still carries WP-1. With the new lines the label refresh runs on every save, SetTitles formats WP-2 into the title, and DueDate is raised along with the other two.

I want one place that knows which page texts depend on Entity, so both the save and the pick can call it. RefreshWorkpackLabelsAsync does that: it sets the titles, then raises DueDate, OverdueState and AreaClassification. The alternative of raising the right properties per picked key would need a table from property name to label, and that table would fall out of date as soon as a computed text starts to depend on another field. Raising all of them costs only a few notifications.

Order matters in the save. The save button's text depends on IsEditing, so isEditing has to become true before the titles are set. I therefore split the inserting branch: the mode switch comes first, then the shared refresh, then the preparation of the children, and the equipment label last as it is now. The shifts inside that sequence are that IsEditing is raised just before the titles and labels rather than after them, and that the titles are set before the labels are raised rather than after, which ends in the same state.

The equipment list's due-date label belongs to a child view model, and here a new workpack needs care. The child only receives its workpack in PrepareChildrenAsync, which for a new workpack runs after the first save. Raising DueDateLabel on the child before that would make a binding read a label from a child without a workpack, which probably fails. A pick is possible at exactly that stage, because the form is what the user fills in first.

So I keep a childrenPrepared flag, set right after both Prepare calls, and the label refresh does nothing while it is false. I considered testing IsEditing instead, but that says something about the page's mode and not about the child; the flag states the actual condition. It is set before the two Initialize calls, so a pick made while the children are still loading is also reflected.

The command itself switches on the key twice: once to collect the values and once to apply the choice. The two switches have to mirror each other, and the property lookup sits in the second one. For a key such as NoSuchField, the present lines go to the repository first, and if a choice gets that far, GetProperty returns null and SetValue on it throws a NullReferenceException. That is a programming error that only surfaces after the user has done something.

Resolving the key once removes both problems. GetPickList returns a small object holding how to load the values and how to apply one, and the property case looks up the property immediately. NoSuchField then gives an ArgumentException that names the key before the repository is queried. I test CanWrite as well, because a read-only property can never take a choice. The two equipment options keep their lists and casts, and they need no label refresh because they do not touch the workpack.

The values also deserve attention. The description is made with x.ToString() for anything that is not an enum, so a null among the stored values throws while the items are built. Take stored values North, null, North, South: today the null stops the list from being built. With the new lines the list offers North and South in that order. Blank strings go too, since an empty row says nothing to the user. I do not sort, because ordering by text would be wrong for dates and nobody needs the order to change.

I filter inside the using block and finish with ToList. The present code assigns the result inside the using and enumerates it only afterwards; if the repository ever hands back a lazy sequence, that would read from a disposed repository. Materialising it there makes the question irrelevant. Distinct compares with Equals, so values that differ only in case remain separate entries, which is right because choosing one writes exactly that value. If nothing usable is left, the picker receives an empty list; I leave that alone, since suppressing it would make the button appear dead.

For callers very little moves. WorkpacksViewModel uses this class as its details type and the page and view are typed on it, and no public member changes name or signature. The command keeps its string key, and valid keys go to the same targets as before.

Tests should pin down a few things: saving a stored workpack with a new MergeId updates Title and raises DueDate; picking a workpack value raises DueDate, OverdueState and AreaClassification; the same pick on an unsaved workpack leaves the equipment label alone, while on a prepared page it raises it. I would add the North, null, North, South list, an unknown key failing before any repository call, and an equipment filter choice reaching the child without refreshing the workpack's labels.

@@ -4,8 +4,9 @@
  * in Initialize when an existing workpack is edited, or right after the first save of a new one.
  * Prepare takes the project from the parameter, lets the base class set Entity, then builds the
  * value-set provider and the titles from it. Saving validates against a mergeable match from the
- * repository, then refreshes the computed labels and the children. The pick-list command sets
- * either an equipment view option or an existing value of a workpack property.
+ * repository, then refreshes the labels computed from Entity and the children. The pick-list
+ * command sets either an equipment view option or an existing value of a workpack property, and
+ * refreshes the same labels after the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// IsEditing true from then on.
         /// </summary>
         private bool isEditing;
+        /// <summary>
+        /// Set once the children have received the workpack. Before that the equipment list has no
+        /// due date to show.
+        /// </summary>
+        private bool childrenPrepared;
         private IMvxAsyncCommand<string> selectExistingValueCommand;
         private IMvxAsyncCommand<string> infoImageCommand;
 
@@ -58,12 +64,12 @@
         /// </summary>
         public override bool IsEditing => base.IsEditing || isEditing;
 
+        /// <summary>
+        /// DueDate, OverdueState and AreaClassification are read from Entity each time, so
+        /// RefreshWorkpackLabelsAsync raises a change for all three after a save or a pick.
+        /// </summary>
         public override DateTime DueDate => Entity.DueDate;
 
-        /// <summary>
-        /// OverdueState and AreaClassification are computed from Entity on each read, so the save
-        /// raises a change for both.
-        /// </summary>
         public OverdueState OverdueState => Entity.GetOverdueState();
 
         public string AreaClassification => $"{TextProvider.GetText("workpack_workpack_area_classification")}: {Entity.GetAreaClassification()}";
@@ -145,23 +151,43 @@
                 await ShowAlertWithKey("entity_validation_warning_workpackareaclassification");
             }
             ShowSoftNotificationWithKey("workpack_save_completed");
-            await RaisePropertyChanged(nameof(OverdueState));
-            await RaisePropertyChanged(nameof(AreaClassification));
             if (inserting)
             {
-                // The page stays on the stored workpack: later saves update it.
+                // The page stays on the stored workpack: later saves update it. The mode changes
+                // before the labels are refreshed, because the save button's text depends on it.
                 isEditing = true;
-                // The titles and IsEditing are raised again because the save button's text depends
-                // on the mode.
-                SetTitles();
                 await RaisePropertyChanged(nameof(IsEditing));
+            }
+            await RefreshWorkpackLabelsAsync();
+            if (inserting)
+            {
                 // Now that the workpack is stored, the children can load its equipment and
                 // questions.
                 await PrepareChildrenAsync();
             }
             // The equipment list's due-date label is raised last, because the form may have
             // changed the workpack's DueDate.
-            await EquipmentsViewModel.RaisePropertyChanged(nameof(EquipmentsViewModel.DueDateLabel));
+            await RefreshEquipmentDueDateLabelAsync();
+        }
+
+        /// <summary>
+        /// Brings every text of this page that is derived from Entity up to date.
+        /// </summary>
+        private async Task RefreshWorkpackLabelsAsync()
+        {
+            SetTitles();
+            await RaisePropertyChanged(nameof(DueDate));
+            await RaisePropertyChanged(nameof(OverdueState));
+            await RaisePropertyChanged(nameof(AreaClassification));
+        }
+
+        private async Task RefreshEquipmentDueDateLabelAsync()
+        {
+            // The children of a new workpack know no workpack until the first save.
+            if (childrenPrepared)
+            {
+                await EquipmentsViewModel.RaisePropertyChanged(nameof(EquipmentsViewModel.DueDateLabel));
+            }
         }
 
         private void SetTitles()
@@ -177,35 +203,22 @@
             // the project together with the workpack.
             EquipmentsViewModel.Prepare(new EquipmentViewModelParam { Project = project, Workpack = Entity });
             InspectionQuestionsViewModel.Prepare(Entity);
+            childrenPrepared = true;
             await EquipmentsViewModel.Initialize();
             await InspectionQuestionsViewModel.Initialize();
         }
 
         /// <summary>
-        /// The equipment list's filter and displayed column, or an existing value of a text field.
+        /// The equipment list's filter and displayed column, or an existing value of a workpack
+        /// property.
         /// </summary>
         private async Task ExecuteSelectExistingValueCommandAsync(string key)
         {
-            // The two constant keys list enum options from the provider. Any other key is read as
-            // a Workpack property name, and the repository supplies the values already stored for
-            // that property.
+            // The key is resolved before anything is loaded or shown, so a wrong key fails here
+            // and not after the user has chosen.
+            var pickList = GetPickList(key);
             var localizer = Mvx.IoCProvider.Resolve<IEnumLocalizerService>();
-            IEnumerable<object> values;
-            switch (key)
-            {
-                case ConstantKeys.EquipmentFilterKey:
-                    values = Provider.EquipmentFilterList.Cast<object>();
-                    break;
-                case ConstantKeys.DisplayColumnKey:
-                    values = Provider.EquipmentDisplayColumnList.Cast<object>();
-                    break;
-                default:
-                    using (var repository = Mvx.IoCProvider.Resolve<IWorkpackRepository>())
-                    {
-                        values = await repository.GetPropertyValuesAsync(key);
-                    }
-                    break;
-            }
+            var values = await pickList.LoadValuesAsync();
 
             // Enum values are shown through the localizer, and other values through ToString.
             var items = values.Select(x => new SelectableTextUiModel<object> { Data = x, Description = x is Enum ? localizer.Localize(x, null) : x.ToString() }).ToList();
@@ -216,21 +229,82 @@
                 return;
             }
 
+            await pickList.ApplyAsync(choice.Data);
+        }
+
+        private PickList GetPickList(string key)
+        {
+            // The two constant keys list enum options from the provider. Any other key is read as
+            // a Workpack property name.
             switch (key)
             {
                 case ConstantKeys.EquipmentFilterKey:
-                    EquipmentsViewModel.EquipmentFilter = (EquipmentFilterType)choice.Data;
-                    break;
+                    return new PickList
+                    {
+                        LoadValuesAsync = () => Task.FromResult(Provider.EquipmentFilterList.Cast<object>()),
+                        ApplyAsync = x =>
+                        {
+                            EquipmentsViewModel.EquipmentFilter = (EquipmentFilterType)x;
+                            return Task.CompletedTask;
+                        }
+                    };
                 case ConstantKeys.DisplayColumnKey:
-                    EquipmentsViewModel.DisplayColumn = (EquipmentDisplayedColumnType)choice.Data;
-                    break;
+                    return new PickList
+                    {
+                        LoadValuesAsync = () => Task.FromResult(Provider.EquipmentDisplayColumnList.Cast<object>()),
+                        ApplyAsync = x =>
+                        {
+                            EquipmentsViewModel.DisplayColumn = (EquipmentDisplayedColumnType)x;
+                            return Task.CompletedTask;
+                        }
+                    };
                 default:
-                    // The key must name a public Workpack property, and the chosen value must fit
-                    // its type. If no such property exists, GetProperty returns null and SetValue
-                    // throws.
-                    typeof(Workpack).GetProperty(key).SetValue(Entity, choice.Data);
-                    break;
-            }
+                    return GetPropertyPickList(key);
+            }
+        }
+
+        private PickList GetPropertyPickList(string key)
+        {
+            var property = typeof(Workpack).GetProperty(key);
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException($"{key} is not a settable property of {nameof(Workpack)}.", nameof(key));
+            }
+
+            return new PickList
+            {
+                LoadValuesAsync = () => GetExistingValuesAsync(key),
+                ApplyAsync = async x =>
+                {
+                    // The chosen value must fit the property's type, otherwise SetValue throws.
+                    property.SetValue(Entity, x);
+                    await RefreshWorkpackLabelsAsync();
+                    await RefreshEquipmentDueDateLabelAsync();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The values already stored for a workpack property, without blanks and repeats.
+        /// </summary>
+        private static async Task<IEnumerable<object>> GetExistingValuesAsync(string key)
+        {
+            using (var repository = Mvx.IoCProvider.Resolve<IWorkpackRepository>())
+            {
+                IEnumerable<object> values = await repository.GetPropertyValuesAsync(key);
+                // The list is completed before the repository is disposed.
+                return values.Where(x => !string.IsNullOrWhiteSpace(x?.ToString())).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// What a pick list offers, and what a choice from it changes.
+        /// </summary>
+        private class PickList
+        {
+            public Func<Task<IEnumerable<object>>> LoadValuesAsync { get; set; }
+
+            public Func<object, Task> ApplyAsync { get; set; }
         }
     }
 }
